When a batch ban update succeeds, the FSM receives the returned ban records but cannot tell whether any ban it sent is absent from them. Let designers optionally store the ids of those unanswered bans, so a partly answered batch can be followed up.

On success the action wraps each entry of result.BanData in a BanInfo, assigns the array to banData and calls Finish. It never compares the reply with what went out. If the reply holds fewer records than the request, the state still finishes normally and the gap is visible only to someone who matches ids by hand. I don't know how often the service answers partially, so that still has to be checked against it, but the success path should not hide the case.

I add an optional output, missingBanIds, next to banData. In the success callback I go through request.Bans, the list actually sent, and collect every BanId with no match in result.BanData. Comparing only the two counts would say that something is missing but not which ban, and a retry needs the id. Firing errorEvent for a partial reply would change the flow of existing state machines, so the result stays plain data that a later state can inspect. Matching is by id rather than by index, because a dropped record would shift every position after it.

Suppose ban-1, ban-2 and ban-3 are sent and records for ban-1 and ban-3 come back. Under the present lines banData gets two wrappers and the action finishes, with no mention of ban-2. Under the new lines banData is the same and missingBanIds holds just ban-2. If all three come back, missingBanIds becomes an empty array, which also clears ids left from an earlier success.

Existing setups have nothing assigned to the new output, and callers construct the action directly, so the field may be null or None; in both cases the comparison is skipped. The assignment happens before Finish, so the next state can read it. An unanswered id sent twice is listed twice, in sending order. Tests should pin down a partial reply, a full reply giving an empty array, a reply in a different order, and an unset output leaving banData and finishing unaffected.

@@ -27,6 +27,10 @@
         [ArrayEditor(typeof(BanInfo))]
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional. Ban Ids that were sent but have no record in the response. Empty if every ban was returned.")]
+        public FsmArray missingBanIds;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -67,6 +71,20 @@
                     }
                     banData.Values = _banData;
 
+                    // Matched by id, not by position, and listed in the order the bans were sent.
+                    if (missingBanIds != null && !missingBanIds.IsNone)
+                    {
+                        List<string> _missingBanIds = new List<string>();
+                        foreach (PlayFab.AdminModels.UpdateBanRequest sent in request.Bans)
+                        {
+                            if (!result.BanData.Exists(ban => ban.BanId == sent.BanId))
+                            {
+                                _missingBanIds.Add(sent.BanId);
+                            }
+                        }
+                        missingBanIds.Values = _missingBanIds.ToArray();
+                    }
+
                     if (log) Debug.Log("PVUELog - Updating Bans was successful! (Admin)");
                     Finish();
                 },
